In the dialog for disposing of asset serials, a serial that another row or document has already disposed of is treated as if it belonged to the current row. Confirming with Ok returns it with the row's own serials and counts it in QuantitaDismessa. Unticking it wipes its link to the other disposal, and ticking it again moves it to this row. Ok should return and count only this row's serials. A serial disposed of elsewhere should stay in the list, ticked, with its references intact even if the user tries to untick it.

The dialog works on one row of one disposal document, but its list carries a Dismesso tick that says only that a serial is disposed of, not by whom. The owner is in two other properties of the same item, IdRigaDismissioneCespite and IdDocumentoDismissioneCespite. On Ok, the present code filters RigheMatricole on Dismesso alone, for both the returned list and the quantity. Any ticked serial therefore counts as this row's, whatever its references say.

Take an entity with IdRiga 3 and IdMovCespite 9, and three serials. The first is ticked, linked to row 3 of document 9 and passed in by the caller. The second is ticked and linked to row 2 of document 7. The third is free. Pressing Ok straight away gives RigheMatricoleNuove with two serials and QuantitaDismessa 2 today. The right answer is the first serial alone and a quantity of 1, because document 7 has already disposed of the second.

The same confusion shows when the tick changes. By the rule stated in the Dismesso case, unticking sets both references to 0 and ticking links the serial to the current row and document. So unticking the second serial drops its link to document 7, and ticking it again writes row 3 and document 9 into it. Two clicks are enough to move a disposal from one document to another, with nothing to stop it. Whether RigheMatricole is loaded with serials disposed of elsewhere depends on the query behind the entity. I take it that it probably is, since each item carries its own document reference.

The tempting small fix is to compare the references with IdRiga and IdMovCespite inside the Ok filter. I don't trust that on its own. A caller may pass a serial that was ticked while the document was still unsaved, with references that are probably still 0, and then reopen the dialog once the document has an id. A strict comparison would drop that serial from the result although the row owns it. What the caller passes has to win over what the references say.

The other weakness of a filter at Ok is timing. By then the user may have unticked and ticked again, and the references that identified the owner are gone. Ownership is reliable only at load, before any click. So I record the serials disposed of elsewhere in OnDataLoaded, right after the base call and before the passed serials are applied, and both Ok and the change handler consult that record. It is cleared at the start of each load, so a second load does not carry over entries from the first.

A serial goes into the record only when three things hold. It is ticked and its document reference is greater than 0; it is not among RigheMatricoleMovimento; and its document or its row differs from the entity's. Either difference is enough, because another row of the same document is just as much another disposal. A serial linked to row 4 of document 9 is foreign to row 3 of document 9, and must not inflate its quantity.

The greater-than-0 test leaves one case as it is today. A ticked serial with document reference 0 is unlinked by the file's own convention, so I have no evidence that anyone else owns it, and it is still returned and counted. The rule also suits a new document whose IdMovCespite is 0: a serial linked to document 7 is recognised as foreign, while one ticked in the dialog never enters the record, since it was not ticked at load.

For the change handler I consider leaving the references alone and letting the tick go off. That would show a serial as available when it isn't, and ticking it again would need its own special path. Putting the tick back is simpler and tells the truth: the serial remains disposed of by the other document. Releasing it is that document's business. Nothing useful is lost, because an unticked serial is not part of the result anyway.

Restoring the tick from inside the handler probably raises the same event again, so I have to be sure it stops. The handler writes Dismesso only when it is false. On the nested call it is already true, so the branch leaves without writing anything. In the example, unticking the second serial ends with it ticked and still holding row 2 and document 7, where today both references go to 0. A serial that is not in the record goes on to the existing logic.

I look serials up in the record by idMatricola rather than by object reference. The item handed over by the event is probably the same instance as the one in the list, but the identifier does not depend on that. The load step also tolerates a null RigheMatricole: the new scan would otherwise touch that list even when no movement serials are passed, and so could fail at a point that does not read it now.

The rest of the contract stays put. The class is reached through a property of the manager locator, and neither its name nor its constructor changes. Ok still fills the same two members of RigheMatricoleResult, in list order, and the quantity is now taken from the very list that is returned, so the two cannot disagree. The comment with the example of 2 out of 5 has to say that a serial disposed of by another document is not counted.

Tests should pin the three-serial example, with one serial returned and quantity 1, and the attempted untick that leaves row 2 and document 7 in place. I also want a case for another row of the same document, one for a passed serial whose references are 0 while the entity has real ids, and one for a ticked serial with no link, which is still counted. A last case should tick and untick a free serial, to show that its references still go to this row and back to 0.

@@ -1,5 +1,6 @@
 using Pellarex.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Factories;
@@ -20,6 +21,12 @@
         /// </summary>
         protected ModalCommand mServerCommand;
 
+        /// <summary>
+        /// Matricole che al caricamento risultano già dismesse da un'altra riga o da un altro documento.
+        /// Restano visibili nell'elenco, ma non fanno parte della dismissione di questa riga.
+        /// </summary>
+        protected List<RigaMatricoleCespiti> mMatricoleAltreDismissioni = new List<RigaMatricoleCespiti>();
+
         #endregion
 
         #region Alias
@@ -59,11 +66,21 @@
 
         /// <summary>
         /// Marks the serials passed by the caller as disposed in the full list. Each passed
-        /// idMatricola must exist in RigheMatricole, or First throws.
+        /// idMatricola must exist in RigheMatricole, or First throws. Serials already disposed by
+        /// another row or document are recorded first, so that they are not taken for this row's.
         /// </summary>
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // individuo le matricole dismesse altrove finché i riferimenti sono quelli caricati
+            this.mMatricoleAltreDismissioni.Clear();
+
+            if (this.Entity.RigheMatricole != null)
+            {
+                this.mMatricoleAltreDismissioni.AddRange(this.Entity.RigheMatricole.Where(a => this.IsDismessaAltrove(a)));
+            }
+
             // rendo selezionate solo le righe dell'entity che hanno le matricole dismesse in oggetto
 
             if (this.Entity.RigheMatricoleMovimento != null)
@@ -94,16 +111,57 @@
 
                 RigheMatricoleResult result = new RigheMatricoleResult();
 
-                // Only ticked serials are returned, and the quantity is their count; for example,
-                // 2 of 5 ticked gives QuantitaDismessa 2.
-                result.RigheMatricoleNuove = new ObservableList<RigaMatricoleCespiti>(this.Entity.RigheMatricole.Where(a => a.Dismesso).ToList());
-                result.QuantitaDismessa = this.Entity.RigheMatricole.Where(a => a.Dismesso).Count();
+                // Only the serials ticked for this row are returned, and the quantity is their count;
+                // for example, 2 of 5 ticked here plus a third disposed by another document gives
+                // QuantitaDismessa 2.
+                var matricoleRiga = this.Entity.RigheMatricole.Where(a => a.Dismesso && !this.IsDiAltraDismissione(a)).ToList();
+
+                result.RigheMatricoleNuove = new ObservableList<RigaMatricoleCespiti>(matricoleRiga);
+                result.QuantitaDismessa = matricoleRiga.Count;
 
                 this.Entity.Result = result;
             }
         }
         #endregion
 
+
+        #region Appartenenza delle matricole
+
+        /// <summary>
+        /// Indica, in base ai riferimenti caricati, se la matricola è dismessa da un'altra riga
+        /// o da un altro documento. Una matricola passata dal chiamante appartiene sempre a questa
+        /// riga; un riferimento al documento pari a 0 vale come non collegato.
+        /// </summary>
+        /// <param name="riga">Riga della matricola da verificare</param>
+        protected bool IsDismessaAltrove(RigaMatricoleCespiti riga)
+        {
+            bool collegata = riga.Dismesso && riga.IdDocumentoDismissioneCespite > 0;
+
+            if (!collegata)
+            {
+                return false;
+            }
+
+            if (this.Entity.RigheMatricoleMovimento != null
+                && this.Entity.RigheMatricoleMovimento.Any(a => a.idMatricola == riga.idMatricola))
+            {
+                return false;
+            }
+
+            return riga.IdDocumentoDismissioneCespite != this.Entity.IdMovCespite
+                || riga.IdRigaDismissioneCespite != this.Entity.IdRiga;
+        }
+
+        /// <summary>
+        /// Indica se la matricola è tra quelle che al caricamento erano già dismesse altrove
+        /// </summary>
+        /// <param name="riga">Riga della matricola da verificare</param>
+        protected bool IsDiAltraDismissione(RigaMatricoleCespiti riga)
+        {
+            return this.mMatricoleAltreDismissioni.Any(a => a.idMatricola == riga.idMatricola);
+        }
+
+        #endregion
 
         protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
         {
@@ -115,6 +173,17 @@
             {
                 // alla dismissione della matricola assegno i riferimenti della riga e del documento
                 case "Dismesso":
+
+                    // una matricola dismessa altrove mantiene la spunta e i propri riferimenti
+                    if (this.IsDiAltraDismissione(currRiga))
+                    {
+                        // se il ripristino genera un nuovo evento, Dismesso è già true e non si ripete
+                        if (!currRiga.Dismesso)
+                        {
+                            currRiga.Dismesso = true;
+                        }
+                        break;
+                    }
 
                     // Ticking links the serial to this row and document; unticking sets both
                     // references to 0, which means unlinked.
